The check that decides between K3 and K2 for a BioQuantum camera says several things twice. Two filter names are each spelled out in full a second time for their dual camera variant, although the match is exact, so a typo in one copy would quietly turn a K3 into a K2. The decision also tests separately for a missing or empty value that could never match anyway, and it sits in a helper away from the comment describing the registry read. Tidy this up so each fact is stated once, with every registry value giving the same camera type as today.

The present code reads the Imaging Filter string from the 32-bit local machine registry view and asks whether K3Filters contains it. A match gives BioQuantumCameraDetectorType.K3 and everything else gives K2. The rule is small, but it is spread over more text than it needs, and some of that text has to agree with other text by hand.

The clearest repetition is in K3Filters. The last four entries are really two filter names, the one ending in 1069 and the one ending in 1069HR, each written once alone and once followed by " dual camera". Since the lookup is for the whole string, a slip in one of the longer copies would cause no error at all: that configuration would just come out as K2. I want each of the two names, and the ending, to be written in one place, so that the alone and dual camera forms cannot drift apart.

I build the longer entries from constants and leave the list itself explicit. The tempting alternative is to strip the ending from the registry value and look up what remains, which would shorten the list further. That changes results, though. The entry "Quantum 1967" has no dual camera form, so today "Quantum 1967 dual camera" gives K2; with stripping it would become K3. The same holds for the 1968 and 1067 entries. Nothing here tells me those combinations should count as K3, so the accepted set has to stay at exactly the seven strings it has now.

The second repetition is the IsNullOrEmpty test in front of Contains. None of the seven entries is null or empty, and Contains on a list of strings accepts null and simply answers false, so the guard never decides anything. Without it the choice is a single conditional expression. I do want a short comment at that point, because a reader may otherwise wonder whether the missing value was forgotten, and because it records the condition that makes the shorter form safe: no empty entry may ever go into the list.

The third awkwardness is GetBioQuantumCameraDetectorType. Get calls it, and the comment above that call explains that the type is read from the registry every time, while the read itself is in the other method. The helper is private and serves that one purpose, so I move its body into Get. The comment then stands directly above the read it describes. The registry hive, view, key and value name are carried over as they are, and the read still happens before the detector's names are used for the log line, so the order of work is the same.

Some values show that the behaviour holds. For the registry value that is the 1069 name followed by " dual camera", the present list finds its literal entry and returns K3; the new list holds Filter1069 + DualCameraSuffix, which is the same string including the single space, and also gives K3. For null, the present code stops at IsNullOrEmpty and returns K2; the new code gets false from Contains and picks K2 as well. An empty string takes the same two routes.

The one detail that can go wrong is the space between name and ending. I keep it inside DualCameraSuffix and say so in its comment, so that nobody trims it as a stray character. All three constants are private, and joining them is done at compile time. Callers are unaffected: the provider is constructed with a registry helper and asked through ICameraTypeProvider, and neither the constructor nor the signature of Get changes.

A test should pin the accepted set from outside, with the full strings written out and not assembled, since that is what would catch a lost space. All seven should give K3. Null, an empty string, "Quantum 1967 dual camera" and a listed name in different case should give K2. A fake registry helper that changes its answer between two calls would also confirm that the value is still read each time.

@@ -20,6 +20,18 @@
 
     public class BioQuantumCameraTypeProvider : ICameraTypeProvider<BioQuantumCameraDetectorType>
     {
+        /// <summary>
+        /// Ends the dual camera entries of K3Filters. The leading space belongs to the registry value.
+        /// </summary>
+        private const string DualCameraSuffix = " dual camera";
+
+        /// <summary>
+        /// This name and the HR name below are listed in K3Filters both alone and with DualCameraSuffix.
+        /// </summary>
+        private const string Filter1069 = "Continuum K3 1069";
+
+        private const string Filter1069Hr = "Continuum K3 HR 1069HR";
+
         private IRegistryHelper RegistryHelper { get; }
 
         protected LogMessage Log { get; }
@@ -33,10 +45,10 @@
                                                       "Quantum 1967", // Quantum K3
                                                       "Quantum 1968", // Quantum K3 direct
                                                       "BioContinuum K3 1067", // BioContinuum K3
-                                                      "Continuum K3 1069", // Continuum K3
-                                                      "Continuum K3 HR 1069HR", // Continuum K3 HR
-                                                      "Continuum K3 1069 dual camera", // Continuum K3
-                                                      "Continuum K3 HR 1069HR dual camera" // Continuum K3 HR
+                                                      Filter1069,
+                                                      Filter1069Hr,
+                                                      Filter1069 + DualCameraSuffix,
+                                                      Filter1069Hr + DualCameraSuffix
                                                   };
 
         public BioQuantumCameraTypeProvider(IRegistryHelper registryHelper)
@@ -50,25 +62,19 @@
         {
             // The type is read from the registry on every call and not cached, so the next call
             // picks up a changed registry value.
-            var type = GetBioQuantumCameraDetectorType();
-            this.Log.Developer2.Information(
-                $"Detected {type} with Name({iomCameraDetector.Name}) CommercialName({iomCameraDetector.CommercialName}).");
-            return type;
-        }
-
-        private BioQuantumCameraDetectorType GetBioQuantumCameraDetectorType()
-        {
             var imagingFilter = this.RegistryHelper.GetStringValue(
                 RegistryHive.LocalMachine,
                 RegistryView.Registry32,
                 @"SOFTWARE\RENDARIO\Configuration",
                 "Imaging Filter");
-            if (!string.IsNullOrEmpty(imagingFilter) && this.K3Filters.Contains(imagingFilter))
-            {
-                return BioQuantumCameraDetectorType.K3;
-            }
 
-            return BioQuantumCameraDetectorType.K2;
+            // K3Filters holds neither null nor an empty string, so a missing or empty value yields K2.
+            var type = this.K3Filters.Contains(imagingFilter)
+                           ? BioQuantumCameraDetectorType.K3
+                           : BioQuantumCameraDetectorType.K2;
+            this.Log.Developer2.Information(
+                $"Detected {type} with Name({iomCameraDetector.Name}) CommercialName({iomCameraDetector.CommercialName}).");
+            return type;
         }
 
         /// <summary>
